Guide table rows are typed by hand, yet the enum columns accept a member name only in its exact letter case, and a cell holding nothing but spaces throws instead of counting as empty. When a cell is wrong, the error names neither the row nor the column. Please make these columns forgiving about letter case and treat blank cells as empty everywhere, including in HaveShowType. Text that still fits no member should fail with an ArgumentException giving row, column, cell text and accepted names. An empty ClickType must remain an error, and cells that work today must read the same.

The enum getters here all share one shape. They fetch the cell with GetProperty, five of them return a fallback when string.IsNullOrEmpty holds, and then they hand the text to the two-argument Enum.Parse and cast the result. GetClickType skips the fallback step and parses straight away. The shape is fine for a perfect table, but it is strict and uninformative for one that people fill in by hand.

The strictness comes from the overload in use. Enum.Parse with a type and a string compares names case-sensitively. It does already ignore spaces around a name, so a trailing space after a valid member is harmless today, and the real trap is letter case. Someone who types button where the member is Button gets an exception when the getter runs for that row, not a guide step.

The second trap is the cell that looks empty but holds a space. string.IsNullOrEmpty says it is not empty, so the fallback is skipped, and Enum.Parse then throws because nothing is left after trimming. In a spreadsheet such a cell cannot be told apart from an empty one, so the author has no clue why one row falls back to MaskType.None and the next one fails.

The third problem is the failure itself. The exception from Enum.Parse knows the text and the enum but not the table. None of these getters adds the id or the column, although both are at hand in the method. Finding the wrong cell then means searching the table for the text, and for an empty ClickType there is no text to search for.

I want one place that holds the rules, because six copies of a longer parse would drift apart. A private generic GetEnumCell takes the column, the id and the fallback, and each of the five getters with a fallback becomes a single call. The fallback stays an argument since it differs: GetDialogDir gives DialogDir.Mid, the others give their None member. The public names, parameters and return types stay as they are, so the guide panel that reads these values needs no change.

GetClickType must not go through the fallback path. It has no fallback today, and inventing one would silently decide how a guide step is clicked through, which is worse than a clear error. So the parsing sits in its own method, ParseEnumCell, which GetClickType calls directly with the trimmed cell text. An empty text reaches Enum.Parse, which rejects it, and the error then says the cell is empty.

For letter case I could simply pass true for ignoreCase everywhere. That has a small hole: if an enum had two members that differ only in case, a cell spelled exactly like the second could resolve to the first. I doubt any of these enums does that, but cells that work now should keep their value regardless of it. Asking Enum.IsDefined for the exact name first, and ignoring case only when it says no, closes the hole for a single line of code.

I also considered Enum.TryParse, which would avoid the catch block. Older scripting runtimes in Unity may not offer it, and I would have to check which one this project targets. Enum.Parse, Enum.IsDefined and Enum.GetNames have been there from the start, so they are the safer base. The generic methods carry only a struct constraint for the same reason, since constraining to Enum needs a newer language version.

Two examples show the difference. Take row 102, whose ClickType reads as ClickType.Button, and suppose its cell said button. Under the present lines Enum.Parse finds no member with that spelling and throws. Under the new lines Enum.IsDefined is false for button, the parse ignores case, and the getter returns ClickType.Button. If the cell said Buton instead, both versions throw, but the new message starts with GuideTextData row 102, column ClickType has "Buton" and goes on to list the accepted names.

The other example is a MaskType cell holding one space. Today the empty test is false and the parse throws. With the new lines the trimmed text has length zero, so GetMaskType returns MaskType.None, just as it does for a truly empty cell. A null from GetProperty is turned into an empty string first, so it still ends in the fallback as well.

HaveShowType has to move along with this. Its comment ties it to the empty test behind GetShowType, and it currently answers true for a cell with only spaces. If only the getter changed, such a row would claim to have a show type while the getter returned ShowType.None. Both therefore use the same GetCellText helper, and HaveShowType answers false for a blank cell. That is a visible change, but it concerns only cells for which GetShowType throws today.

On exceptions, I catch only ArgumentException and throw the same type with the first one as the inner exception, so code that catches ArgumentException keeps working. One detail shifts: if GetProperty gave null for a ClickType, Enum.Parse would have thrown ArgumentNullException, and now the plain ArgumentException appears. Numeric text is accepted by Enum.Parse today and remains accepted, and a number too large for the enum still raises its own OverflowException, because I see no reason to widen the catch.

The comment at the top of the class also needs care, since it says that non-empty text must match a member name exactly. That stops being true, so it should describe the new rules: blank cells give the fallback, letter case is ignored, and anything else fails with the row and column. The remark inside GetClickType about the missing fallback is still right in substance and only needs new wording.

Tests should pin the existing facts first: row 102 still gives ClickType.Button and row 101 still leads to 102. Beyond that, I would want rows with a differently cased name, a cell of spaces in a column with a fallback, and a misspelled name, checking the value or the row and column in the message. A blank ClickType should be asserted to throw, and a blank ShowType should give false from HaveShowType together with ShowType.None. Those rows need a test table, and how the loader could be pointed at one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads the GuideTextData table row by row through the inherited ICSVData lookups, turning raw
- * cells into bools, ints, strings and enum values for each guide step. Most enum getters map an
- * empty cell to a fallback member before calling Enum.Parse. Non-empty text must match a member
- * name exactly, or Enum.Parse throws. GetNextID returns another row ID, which can be passed back
- * into these same getters.
+ * cells into bools, ints, strings and enum values for each guide step. Most enum getters map a
+ * blank cell (empty or only spaces) to a fallback member. Other text must match a member name,
+ * but letter case is ignored. Text that fits no member throws an ArgumentException that names the
+ * row, the column and the accepted names. GetNextID returns another row ID, which can be passed
+ * back into these same getters.
  */
 using System;
 using UnityEngine;
@@ -51,67 +52,35 @@
 
     public RoleDir GetRoleDir(int id)
     {
-        string str = GetProperty("RoleDir", id);
-        if(string.IsNullOrEmpty(str))
-        {
-            return RoleDir.None;
-        }
-        RoleDir roleDir = (RoleDir)Enum.Parse(typeof(RoleDir), str);
-        return roleDir;
+        return GetEnumCell("RoleDir", id, RoleDir.None);
     }
 
     public ClickType GetClickType(int id)
     {
-        string str = GetProperty("ClickType", id);
-        // This getter has no empty-cell fallback, so an empty or unmatched ClickType cell makes
-        // Enum.Parse throw.
-        ClickType clickType = (ClickType)Enum.Parse(typeof(ClickType), str);
-        return clickType;
+        // This getter has no blank-cell fallback, so a blank ClickType cell throws just like an
+        // unmatched one.
+        return ParseEnumCell<ClickType>("ClickType", id, GetCellText("ClickType", id));
     }
 
     public ShowType GetShowType(int id)
     {
-        string str = GetProperty("ShowType",id);
-        if(string.IsNullOrEmpty(str))
-        {
-            return ShowType.None;
-        }
-        ShowType showType = (ShowType)Enum.Parse(typeof(ShowType), str);
-        return showType;
+        return GetEnumCell("ShowType", id, ShowType.None);
     }
 
     public MaskType GetMaskType(int id)
     {
-        string str = GetProperty("MaskType", id);
-        if(string.IsNullOrEmpty(str))
-        {
-            return MaskType.None;
-        }
-        MaskType maskType = (MaskType)Enum.Parse(typeof(MaskType), str);
-        return maskType;
+        return GetEnumCell("MaskType", id, MaskType.None);
     }
 
     public DialogDir GetDialogDir(int id)
     {
-        string str = GetProperty("DialogDir", id);
-        if (string.IsNullOrEmpty(str))
-        {
-            // An empty cell defaults to Mid rather than to a None member.
-            return DialogDir.Mid;
-        }
-        DialogDir dir = (DialogDir)Enum.Parse(typeof(DialogDir), str);
-        return dir;
+        // A blank cell defaults to Mid rather than to a None member.
+        return GetEnumCell("DialogDir", id, DialogDir.Mid);
     }
 
     public FingerType GetFingerType(int id)
     {
-        string str = GetProperty("FingerType", id);
-        if (string.IsNullOrEmpty(str))
-        {
-            return FingerType.None;
-        }
-        FingerType type = (FingerType)Enum.Parse(typeof(FingerType), str);
-        return type;
+        return GetEnumCell("FingerType", id, FingerType.None);
     }
 
     /// <summary>
@@ -120,9 +89,44 @@
     /// <param name="id">Identifier.</param>
     public bool HaveShowType(int id)
     {
-        // This is the same empty test for which GetShowType returns ShowType.None.
-        string str = GetProperty("ShowType", id);
-        return !string.IsNullOrEmpty(str);
+        // This is the same blank test for which GetShowType returns ShowType.None.
+        return GetCellText("ShowType", id).Length > 0;
+    }
+
+    // Cell text without surrounding spaces; a missing or blank cell gives an empty string.
+    private string GetCellText(string column, int id)
+    {
+        string str = GetProperty(column, id);
+        return str == null ? string.Empty : str.Trim();
+    }
+
+    // Reads an enum cell that may be left blank, in which case the fallback is returned.
+    private T GetEnumCell<T>(string column, int id, T fallback) where T : struct
+    {
+        string text = GetCellText(column, id);
+        if (text.Length == 0)
+        {
+            return fallback;
+        }
+        return ParseEnumCell<T>(column, id, text);
+    }
+
+    // Turns trimmed cell text into an enum value, or throws an error that locates the cell.
+    private T ParseEnumCell<T>(string column, int id, string text) where T : struct
+    {
+        Type enumType = typeof(T);
+        // An exactly spelled name always wins; letter case is ignored only when there is none.
+        bool ignoreCase = !Enum.IsDefined(enumType, text);
+        try
+        {
+            return (T)Enum.Parse(enumType, text, ignoreCase);
+        }
+        catch (ArgumentException e)
+        {
+            string problem = text.Length == 0 ? "is empty" : "has \"" + text + "\"";
+            throw new ArgumentException("GuideTextData row " + id + ", column " + column + " " + problem
+                + "; expected one of: " + string.Join(", ", Enum.GetNames(enumType)), e);
+        }
     }
 
 
